The rounding helpers in MathU only go to the nearest whole number. Code that works in blocks of several units, such as chunks, has to turn the result into a multiple of the block size by hand, and plain integer division goes wrong below zero. FloorToInt, CeilToInt and RoundToInt should optionally take a whole-number step, on both floats and ints, and return a multiple of it that is correct for negative values too. Rounding halves should go to the even multiple. A step of zero or less should be refused with an ArgumentOutOfRangeException. Calls without a step must behave as before.

The rounding helpers come in two sets. On a float, FloorToInt, CeilToInt and RoundToInt cast the result of Math.Floor, Math.Ceiling and Math.Round to int. On an int, the same three names simply return the argument. Both sets therefore stop at a grid whose spacing is one, and nothing in either lets a caller say that the grid is coarser.

That is a real gap for a program that thinks in chunks as well as blocks. Callers already floor query positions and round the lower edge of an entity's box through this class, and the map controller counts chunks to build. Going from a position to the start of a larger cell is the natural next step, and today each caller has to write that arithmetic itself.

The arithmetic is easy to get wrong, because C# integer division truncates toward zero. Take -0.5f and a cell of 16. FloorToInt gives -1 now, and the obvious follow-up, dividing by 16 and multiplying back, gives 0. The cell that holds -0.5 starts at -16. The same expression is right for 17.5f, where it gives 17 and then 16, so the mistake only appears on the negative side of the world.

I want the step as a second argument on the existing names rather than as a new family of names. The three verbs already say which way to go, and the step only says how coarse the grid is. With the extension form a call reads as position.FloorToInt(16). The one-argument methods keep their bodies, so a call without a step resolves to the same method and gets the same value.

The int floor is the base of the work. It takes the remainder of i by step, which in C# carries the sign of i. Subtracting the remainder lands on the multiple toward zero, and when the remainder is negative that multiple lies above i, so one more step has to come off. For -1 with 16 the remainder is -1, and the result is -16. For -16 the remainder is 0 and the value stays put.

The int ceiling mirrors this. A positive remainder means the multiple toward zero lies below i, so a step is added; otherwise subtracting the remainder already gives the multiple at or above. With 16, 17 goes to 32 and -17 goes to -16. Both stay in integer arithmetic, so no precision is lost for large coordinates, and neither needs a detour through floating point.

For floats, floor and ceiling can go through the int versions. Flooring to a whole number first and then to a multiple of a whole step gives the same answer as doing it at once, because every multiple of the step is itself a whole number and the first floor cannot jump past one. The same holds for the ceiling. That is also why the step is an int: a fractional step would break this and would not fit an int result.

Rounding cannot be chained that way. With a step of 16, 8.4f is closer to 16 than to 0, but rounding it to 8 first puts it exactly halfway, and the tie would then go to 0. So the float version divides once and rounds once: 8.4 over 16 is about 0.525, which rounds to 1 and gives 16. This is the one place where reusing the one-argument helper looks tidy and would be wrong.

Ties need a rule, and the comment on RoundToInt already sets one: halves go to the even neighbour. Math.Round applied to the quotient carries that over to multiples, so with 16 the value 8 goes to 0 and 24 goes to 32. I do the division in double for both overloads. An int and a step are both exact in double, while float starts to lose whole numbers above 2^24, and for the int overload a plain division would truncate before any rounding took place.

A step of zero or less has no sensible meaning here, and left alone the methods would disagree about it. The remainder by zero throws a DivideByZeroException, while the division in double gives an infinity or NaN that is cast and multiplied by zero. A small private check that throws ArgumentOutOfRangeException makes all of them answer alike. The float floor and ceiling reach it through the int versions, so only four methods need to call it.

The limits of int remain. Close to the ends of the range the wanted multiple may not fit: the ceiling of int.MaxValue to a step of 16 is one above the largest int and wraps in unchecked arithmetic. I accept that, since the existing casts in these helpers also assume the value fits in an int, and world coordinates are probably nowhere near that size. A checked block would add cost and a new kind of failure to very small helpers.

Overload resolution deserves a look, because the same names exist for float and int. Two int arguments match the int version exactly and a float first argument can only match the float one, so there is no ambiguity. The class comment describes the rounding helpers as extension methods on float and int, and it should also say that they can take a step, as that is where a reader finds out what the class offers.

Tests should pin down the negative side first: -0.5f, -1, -16 and -17 with a step of 16 for floor and ceiling, next to 17.5f and exact multiples such as 0 and 32. For rounding, 8, 24 and -8 fix the tie rule, and 8.4f guards against rounding twice. A step of 1 should match the one-argument result for ordinary values in all six overloads, and steps of 0 and -16 should throw from each of them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Float and int helpers in the manner of Unity's Mathf, usable without the engine; the
-/// rounding ones are also extension methods on float and int.
+/// rounding ones are also extension methods on float and int, and take an optional step to
+/// round to multiples of it, such as the size of a chunk.
 /// </summary>
 public static class MathU
 {
@@ -34,12 +35,28 @@
         return (int)Math.Floor(f);
     }
 
+    /// <summary>
+    /// The multiple of step at or below f: with step 16, -0.5 gives -16 and 17.5 gives 16.
+    /// </summary>
+    public static int FloorToInt(this float f, int step)
+    {
+        return FloorToInt(FloorToInt(f), step);
+    }
+
     public static int CeilToInt(this float f)
     {
         return (int)Math.Ceiling(f);
     }
 
     /// <summary>
+    /// The multiple of step at or above f: with step 16, -0.5 gives 0 and 16.5 gives 32.
+    /// </summary>
+    public static int CeilToInt(this float f, int step)
+    {
+        return CeilToInt(CeilToInt(f), step);
+    }
+
+    /// <summary>
     /// Rounds halves to the even neighbour, as Mathf.RoundToInt.
     /// </summary>
     public static int RoundToInt(this float f)
@@ -47,19 +64,72 @@
         return (int)Math.Round(f);
     }
 
+    /// <summary>
+    /// The multiple of step nearest to f, halves to the even multiple: with step 16,
+    /// 8 gives 0, 8.4 gives 16 and 24 gives 32.
+    /// </summary>
+    public static int RoundToInt(this float f, int step)
+    {
+        CheckStep(step);
+        // Not by way of RoundToInt(f): rounding twice would take 8.4 to 8 and then to 0.
+        return (int)Math.Round((double)f / step) * step;
+    }
+
     public static int FloorToInt(this int i)
     {
         return i;
     }
 
+    /// <summary>
+    /// The multiple of step at or below i: with step 16, -1 gives -16 and 17 gives 16.
+    /// </summary>
+    public static int FloorToInt(this int i, int step)
+    {
+        CheckStep(step);
+        // The remainder has the sign of i, so i - rest is the multiple towards zero.
+        int rest = i % step;
+        return rest < 0 ? i - rest - step : i - rest;
+    }
+
     public static int CeilToInt(this int i)
     {
         return i;
     }
 
+    /// <summary>
+    /// The multiple of step at or above i: with step 16, -17 gives -16 and 17 gives 32.
+    /// </summary>
+    public static int CeilToInt(this int i, int step)
+    {
+        CheckStep(step);
+        int rest = i % step;
+        return rest > 0 ? i - rest + step : i - rest;
+    }
+
     public static int RoundToInt(this int i)
     {
         return i;
+    }
+
+    /// <summary>
+    /// The multiple of step nearest to i, halves to the even multiple: with step 16,
+    /// 8 gives 0 and 24 gives 32.
+    /// </summary>
+    public static int RoundToInt(this int i, int step)
+    {
+        CheckStep(step);
+        return (int)Math.Round((double)i / step) * step;
+    }
+
+    /// <summary>
+    /// Refuses a step that has no multiples to round to in order.
+    /// </summary>
+    private static void CheckStep(int step)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException("step", "The step must be positive.");
+        }
     }
 
     /// <summary>
